The keyboard actions in the input wrapper's constructor each spell out the full keyboard device path by hand, so the same text is repeated for every key. State that path once, keeping each action's name, type, order and bound key the same, so that adding or changing a key is less error-prone.

The four arrow actions, ENTER and ESC all go through the same call on m_Keyboard1: a name, then a binding string that opens with the literal "<Keyboard>/" and closes with a control name. Only the name and that last piece ever differ, yet the device part is written out six times. It is plain text to the compiler, so a slip in one copy would still build and would probably leave that key silently dead.

I want one private method on the wrapper that takes the action name and the key's control name, puts the device part in front and returns the added action. The fields stay assigned in the constructor, so they can remain readonly. A table of names and keys walked in a loop would also remove the repetition, but each result still has to land in its own field, so it would add indirection and save little. I also leave the mouse alone: WHEEL binds to "<Mouse>/scroll" and passes InputActionType.Value, so stretching the method to cover devices and types would make it little more than AddAction under another name.

For UP, the present call passes "<Keyboard>/upArrow" as the binding; afterwards the method receives "upArrow" and builds the same string. ESC goes from "<Keyboard>/escape" to "escape" plus the prefix, again identical. No type is passed before or after, so these actions keep the default one. A and B have no binding and must stay that way, so they keep calling AddAction directly; routing A through the method would give it a binding it must not have.

The method reads m_Keyboard1, so the map has to exist first, and it is created ahead of the first arrow. Actions are still added in the same order. SW_Input subscribes to LEFT, RIGHT and ESC through the Keyboard1 view and needs no change. A test could pin the binding path of each of the six keyboard actions and check that A still has none.

@@ -50,15 +50,15 @@
 		m_Keyboard1				= new InputActionMap("Keyboard1");
 
 		// 方向(矢印キー)
-		m_Keyboard1_UP			= m_Keyboard1.AddAction("UP", binding: "<Keyboard>/upArrow");
-		m_Keyboard1_DOWN		= m_Keyboard1.AddAction("DOWN", binding: "<Keyboard>/downArrow");
-		m_Keyboard1_LEFT		= m_Keyboard1.AddAction("LEFT", binding: "<Keyboard>/leftArrow");
-		m_Keyboard1_RIGHT		= m_Keyboard1.AddAction("RIGHT", binding: "<Keyboard>/rightArrow");
+		m_Keyboard1_UP			= AddKeyAction("UP", "upArrow");
+		m_Keyboard1_DOWN		= AddKeyAction("DOWN", "downArrow");
+		m_Keyboard1_LEFT		= AddKeyAction("LEFT", "leftArrow");
+		m_Keyboard1_RIGHT		= AddKeyAction("RIGHT", "rightArrow");
 
 		// 決定(テンキーの Enter。Enter キーはキーコンフィグの START)
 		m_Keyboard1_A			= m_Keyboard1.AddAction("A");
 		// A is added without a binding, so only ENTER reacts to the numpad key.
-		m_Keyboard1_ENTER		= m_Keyboard1.AddAction("ENTER", binding: "<Keyboard>/numpadEnter");
+		m_Keyboard1_ENTER		= AddKeyAction("ENTER", "numpadEnter");
 
 		// キーコンフィグ側で受けるボタン(割り当てなし)
 		m_Keyboard1_B			= m_Keyboard1.AddAction("B");
@@ -86,7 +86,15 @@
 		m_Keyboard1_WHEEL		= m_Keyboard1.AddAction("WHEEL", type: InputActionType.Value, binding: "<Mouse>/scroll");
 
 		// Escape
-		m_Keyboard1_ESC			= m_Keyboard1.AddAction("ESC", binding: "<Keyboard>/escape");
+		m_Keyboard1_ESC			= AddKeyAction("ESC", "escape");
+	}
+
+	/// <summary>
+	/// キーボードのキーをひとつ割り当てたアクションを追加する(key は "upArrow" などのコントロール名)
+	/// </summary>
+	private InputAction AddKeyAction(string name, string key)
+	{
+		return m_Keyboard1.AddAction(name, binding: "<Keyboard>/" + key);
 	}
 
 	public void Dispose()
